Once the stage-end popup has been up for its two-second minimum, it stays until the play manager reports the end-game server exchange complete. Nothing on screen changes during that wait, so on a slow connection the game looks frozen and the player may kill it mid-exchange. The popup should visibly show that it is still waiting, by animating trailing dots after its win or loss message. An exchange that finishes promptly should show no sign of waiting, and the plain message should be back when the popup leaves. When and how it leaves must not change.

Update accumulates Time.deltaTime into _PopupDuration while isPopup is set. Once that passes 2 seconds, it asks GetIsGameEndServerComplete every frame. If the answer is yes, it clears isPopup and calls GameOut for the main scene. If the answer is no, nothing happens: there is no other branch, so the frame ends without touching anything the player can see. The header comment says the same, that the popup stays until the report arrives.

That silent branch is the cause of the problem. With a quick server, nobody notices it. With a slow one, the player looks at a finished win or loss message and gets no hint that the game is still working. The natural reaction is to assume a hang and close the game, which is the worst moment to do so, because the end-game exchange has not completed yet.

One tempting answer is a timeout that leaves for the main scene anyway. I reject it, because the condition exists to hold the player until the exchange is complete, and skipping it would trade a cosmetic problem for a possible loss of the result. Whether a failed exchange ever gets reported as complete is the play manager's concern and still has to be checked there. Here I only want to make the waiting visible, with the leave condition exactly as it is.

For the sign itself I use the message label that the popup already has. A dedicated spinner or a "please wait" text would need a new object in the prefab or a new localized entry, and neither can be supplied from this class. Dots need no translation and read as "still busy" in any language. Both outcomes write to the same child, "Popup/Label (Txt)", so one mechanism covers a win and a loss alike. Because the label will now be written repeatedly, I look it up once in Awake, beside the character sprite, which is found under the same panel object.

The plain message has to be kept apart from what the label currently displays. If I appended to the label's own text, the dots would pile up and there would be no clean string to return to. So a small helper stores the message, sets the dot count to zero and writes the label, and both branches go through it with texts 219 and 220 as before. A second helper rebuilds the text from the stored message plus the requested number of dots. It does nothing when the number has not changed, so the label is rewritten only at each step and not on every frame.

The number of dots can come straight from _PopupDuration, which already keeps growing during the wait, so no second timer is needed. I take the time beyond the two-second minimum, divide it by a half-second step, truncate, and wrap after three dots. The first half second therefore gives zero dots. That is deliberate: an exchange that finishes just after the minimum leaves with no flicker of a waiting sign. The two seconds become a named constant because the comparison and the dot calculation must agree on the same value.

Take a report that arrives at 4.6 seconds. Today the label shows the bare message from the start until the scene changes, with 2.6 seconds of that being unexplained waiting. With the new behaviour the message is bare up to about 2.5 seconds, then carries one dot, two from about 3.0 and three from about 3.5. It is bare again from about 4.0 and has one dot from about 4.5. At 4.6 the dots are cleared and GameOut is called, in the same frame as today.

Now take a report that is already in at 1.2 seconds. Both versions ignore it until _PopupDuration exceeds 2, then leave on the first frame past that point, and the label never differs from the plain message. At exactly 2.0 neither version polls, since the comparison stays strictly greater than. I clear the dots before calling GameOut so that any transition it plays probably shows the clean message and not a half-finished row of dots.

Update does not reset _PopupDuration when it clears isPopup, and I leave that alone, since it concerns the minimum time and not the missing feedback. Setting a message always resets the dot count, so the label and the count cannot disagree if a new message is set. Two things need a look in the scene: the label must have room for three more characters, and its font must contain a full stop. If the label is centred, the text will shift slightly at each step, which I accept.

A test should fake the server answer and step time. It should pin down that no dots appear before 2.5 seconds, that the count runs one, two, three and back to none at half-second steps, and that the label equals the plain message once the popup leaves. It should do so for both a win and a loss. It should also confirm that GameOut is called once, on the first polled frame where the answer is yes, and never while it is no. The header comment needs the waiting dots mentioned too, since it describes what the popup does until the report arrives.

@@ -3,7 +3,8 @@
  * the current mode and sets the header to a localized stage label. It picks the character sprite,
  * message and jingle by outcome, sends the play log and slides the panel in from x = -800. Update
  * then waits at least 2 s and leaves to the main scene once the play manager reports the end-game
- * server exchange complete. Until that report arrives, the popup stays.
+ * server exchange complete. Until that report arrives, the popup stays, and dots that grow and
+ * start over behind the message show that the game is still waiting.
  */
 using UnityEngine;
 
@@ -16,11 +17,22 @@
 	private bool isPopup;
 	private float _PopupDuration;
 
+	// Shortest time the popup is shown, in seconds.
+	private const float MinPopupTime = 2f;
+	// While the server is awaited, a dot is added every interval, up to the maximum.
+	private const float WaitDotInterval = 0.5f;
+	private const int MaxWaitDots = 3;
+
+	private UILabel _messageLabel;
+	private string _message;
+	private int _waitDotCount;
+
 	void Awake()
 	{
 		_blackBoard		= transform.FindChild("Sprite (Black)").gameObject;
 		_PopupObject	= transform.FindChild("PopUpObject").gameObject;
 		_characterSprite = _PopupObject.transform.FindChild("Popup/Sprite (Character)").GetComponent<UISprite>();
+		_messageLabel	= _PopupObject.transform.FindChild("Popup/Label (Txt)").GetComponent<UILabel>();
 	}
 	
 	public void Open(bool isWin)
@@ -45,7 +57,7 @@
 		if(isWin)
 		{
 			_characterSprite.spriteName = "Character_Girl01_Costume01";
-			_PopupObject.transform.FindChild("Popup/Label (Txt)").GetComponent<UILabel>().text = StageTextScirptController.Instance.GetTextIndex(219);
+			SetMessage(StageTextScirptController.Instance.GetTextIndex(219));
 			
 			if(GamePlayManager.Instance.GetGameType() == Common.GameType.Stage)
 				AudioManager.GetSharedInstance().PlaySimpleSound("Sounds/SE/pmg_e_jinglestageclear", 1.0f);
@@ -58,7 +70,7 @@
 		else
 		{
 			_characterSprite.spriteName = "Character_Girl01_Fail";
-			_PopupObject.transform.FindChild("Popup/Label (Txt)").GetComponent<UILabel>().text = StageTextScirptController.Instance.GetTextIndex(220);
+			SetMessage(StageTextScirptController.Instance.GetTextIndex(220));
 			
 			if(GamePlayManager.Instance.GetGameType() == Common.GameType.Stage)
 				AudioManager.GetSharedInstance().PlaySimpleSound("Sounds/SE/Pmg_e_jinglestagefail", 1.0f);
@@ -76,19 +88,44 @@
 		EffectManager.GetSharedInstance().EffectCameraOnOff(false);
 	}
 
+	// Shows the message without dots and keeps it, so that the dots can be redrawn behind it.
+	private void SetMessage(string message)
+	{
+		_message = message;
+		_waitDotCount = 0;
+		_messageLabel.text = message;
+	}
+
+	// Redraws the message with the given number of dots. The label is only touched on a change.
+	private void ShowWaitDots(int count)
+	{
+		if(count == _waitDotCount)
+			return;
+
+		_waitDotCount = count;
+		_messageLabel.text = _message + new string('.', count);
+	}
+
 	void Update()
 	{
 		if(isPopup)
 		{
 			_PopupDuration += Time.deltaTime;
-			// Two seconds is a minimum display time. After that the server check is polled every
-			// frame, and _PopupDuration keeps growing until it passes.
-			if(_PopupDuration > 2f)
+			// MinPopupTime is a minimum display time. After that the server check is polled every
+			// frame, and _PopupDuration keeps growing until it passes, which drives the dots.
+			if(_PopupDuration > MinPopupTime)
 			{
 				if(GamePlayManager.Instance.GetIsGameEndServerComplete())
 				{
 					isPopup = false;
+					ShowWaitDots(0);
 					GamePlayManager.Instance.GameOut(SceneType.Main);
+				}
+				else
+				{
+					// The first interval has no dots, so a prompt answer shows no sign of waiting.
+					int step = (int)((_PopupDuration - MinPopupTime) / WaitDotInterval);
+					ShowWaitDots(step % (MaxWaitDots + 1));
 				}
 			}
 		}
